When two strings match in every run, CompareString falls back to a tie-breaker meant to put the string with more leading zeros first, so "a01" sorts before "a1". That tie-breaker compares the absolute positions of the two walking indices. Those positions also shift when letter runs of different lengths compare equal, such as a precomposed "é" against "e" plus a combining accent. The result is that leading zeros can be missed, or a difference that is not there can be invented. The tie-break should depend only on the zeros in the digit run that decides it.

CompareString walks strA with intOuterIndex and strB with intInnerIndex. The two indices move independently, because each string skips its own leading zeros and its own letter runs. Letter runs are compared as whole substrings with StringComparison.CurrentCultureIgnoreCase. Digit runs are compared by skipping zeros and then stepping through both runs in lockstep. When nothing differs, iTemp decides the order, and it is set from the first digit run in which `intOuterIndex != intInnerIndex`. That is a comparison of absolute positions in two different strings.

The position test stands in for "how many zeros did each run have". It is a correct stand-in only while the two indices have moved in step up to that run. The lockstep loop advances both indices by the same amount, so inside a digit run the offset between them does change only by the difference in skipped zeros. The letter runs are different. Each index jumps to the end of its own run, and a culture comparison can call two runs equal even when their lengths differ. Canonically equivalent text is the plain case. A precomposed "é" is one char. An "e" followed by U+0301 is two chars. The culture comparison normally treats them as the same, and ignorable characters such as a soft hyphen behave the same way. Once that happens, the indices carry an offset that has nothing to do with zeros, and the tie-breaker reads that offset as if it were zeros.

Take A = "Café01" with a precomposed é, and B = "Cafe" + U+0301 + "1". Both have six chars. The letter runs compare equal, and intOuterIndex stops at 4 while intInnerIndex stops at 5. In the digit run, A skips one zero and reaches 5, and B has no zero and stays at 5. The lockstep loop takes both to 6. nTemp is 0, the indices are equal, iTemp stays 0, and the method returns 0. A really has a leading zero that B lacks, so the rule behind "a01" < "a1" says A should come first and the result should be -1.

Now take A = "Café1" against the same B. The indices end the letter runs at 4 and 5, there are no zeros, and the lockstep loop takes them to 5 and 6. `intOuterIndex > intInnerIndex` is false, so iTemp becomes +1 and A sorts after B. Neither string has a leading zero. The order comes only from how é is encoded, and it comes out as if B had an extra zero. Case-only variants such as "A1" and "a1" return 0 today, because their letter runs have the same length. An encoding-only variant should get the same answer and not a made-up zero tie-break.

The fix is to record the number of zeros each digit run skipped and to set iTemp from those two counts. When the counts differ, the run with more zeros sorts first, which gives `(nZerosA > nZerosB) ? -1 : +1`. This has the same direction as the present `(intOuterIndex > intInnerIndex) ? -1 : +1`. Only the first mismatch is kept, as now. For strings whose letter runs always match in length, the offset between the indices at the tie-break point equals the difference in zero counts. So every ordinary input keeps its present result. "a01" against "a1" is still -1, "a0" against "a00" is still +1, and "a01b1" against "a1b01" is still -1 because the first run decides.

I considered a different repair: measure the offset the letter runs add and subtract it from the index difference. That keeps position arithmetic alive where all it does is rebuild a count the digit branch already has at hand. It would also need a second running total. Counting the zeros is direct, depends on nothing outside the run, and reads the same way as the comment already describes the rule.

I also considered adding a tie-break for letter runs that compare equal but differ in text. That would make "A1" and "a1" unequal, which changes a result nothing here asks to change, and it would touch every sort that relies on case-insensitive grouping. So I keep letter runs tie-free. Encoding-only variants join the case-only variants and compare as 0.

To get the counts, I move the zero skipping into a small private helper, SkipLeadingZeros. It takes the string, the index by ref, and an out flag for "a nonzero digit was found", and it returns the number of zeros it skipped. The two do-while loops are identical apart from which string and index they use, so one helper replaces both and the counts come back as plain return values. The helper uses a bounded while loop instead of the unchecked do-while. At the call site the current character is known to be a digit, so the first iteration behaves as before. The loop stops on a nonzero digit without moving past it, stops at a non-digit or at the end, and leaves the flag false when only zeros were seen. That matches the present loops.

The out parameters go straight into bLeadingZerosA and bLeadingZerosB. Everything that reads those flags stays as it is: the early return when only one run held nothing but zeros, and the lockstep comparison that runs when both have a nonzero digit. Their comment still holds. They become true once a nonzero digit is found, and false means the run held only zeros. The explicit `= false` resets are no longer needed, because an out parameter has to be assigned inside the helper.

For runs made only of zeros, nothing changes either. "a0" against "a00" gives counts 1 and 2, so iTemp is +1 and "a00" sorts first, the same as the present index comparison gives. Runs that both have a nonzero digit and differ in zeros, like "x010" against "x10", give counts 1 and 0 and iTemp -1, as today. The counts are declared once at the top as nZerosA and nZerosB and are assigned fresh in every digit run, so nothing carries over between runs.

The return paths before the tie-break are untouched. The kind mismatch at index 0 still uses the culture comparison of the whole string, and a later mismatch still puts the digit first. The check for leftover characters after the loop still compares each index with the length of its own string, which is correct for independent indices. Only the final `if (iTemp != 0)` gets a new meaning, so it gets a comment. The header comment and the comment on the index variables describe the tie-breaker, so I update both to say it comes from zero counts and not from positions.

The generic AlphaNumComparer<T> calls CompareString for string pairs, and GenericCableDef and MicrowaveEquipmentDef use it for their own comparisons. None of their signatures change. Any of them that sorts names built from canonically equivalent but differently encoded text gets a stable, encoding-independent order. The only effect is in that narrow case.

A test should check that the ordinary results stay the same: "a01" < "a1", "a00" < "a0", "x9" < "x10", "a01b1" < "a1b01", and "A1" equal to "a1". It should then check the encoding cases. "Café01" with a precomposed é against "Cafe" + U+0301 + "1" must give -1, and +1 when reversed. "Café1" against "Cafe" + U+0301 + "1" must give 0 in both directions. These rely on the current culture treating the two forms as equal, so the test should fix a culture such as the invariant one before it runs.

@@ -2,7 +2,9 @@
  * Sorts strings so that embedded runs of digits compare by numeric value and runs of other
  * characters compare case-insensitively under the current culture. The static CompareString walks
  * both strings with separate indices, alternating between letter runs and digit runs, and returns
- * at the first run that differs. The generic class plugs this into property-based sorting through
+ * at the first run that differs. When every run is equal, the first digit run whose count of
+ * leading zeros differs decides, the run with more zeros sorting first. The generic class plugs
+ * this into property-based sorting through
  * PropertyComparer: two string values go to CompareString, and other values are ordered through
  * IComparable, Equals or their ToString text.
  */
@@ -33,11 +35,17 @@
         {
             // intOuterIndex walks strA and intInnerIndex walks strB. They move by different
             // amounts because leading zeros and runs of different lengths are skipped per string.
-            // iTemp keeps a tie-breaker that is used only if nothing else differs.
+            // iTemp keeps a tie-breaker that is used only if nothing else differs. It is taken
+            // from the zero counts of a digit run, never from the indices, because the indices
+            // also drift apart when letter runs of different lengths compare equal.
             Int32 intOuterIndex  = 0;
             Int32 intInnerIndex = 0;
             int iTemp = 0;
             int nTemp;
+
+            // Number of leading zeros skipped in the current digit run of each string.
+            int nZerosA;
+            int nZerosB;
 
             bool bDigitA;
             bool bDigitB;
@@ -105,40 +113,11 @@
                 }
                 else
                 {
-                    bLeadingZerosA = false;
-                    bLeadingZerosB = false;
-
-                    // The do-while can read the current character unchecked because the branch is
-                    // entered only when both current characters are digits. Zeros are skipped
-                    // until a nonzero digit, a non-digit or the end is reached.
-                    do
-                    {
-
-                        // Skip the leading zeros
-                        if (strA[intOuterIndex] != '0')
-                        {
-                            bLeadingZerosA = true;
-                        }
-                        else
-                        {
-                            intOuterIndex++;
-                        }
-
-                    } while (bLeadingZerosA == false && intOuterIndex < strA.Length && IsDigit(strA[intOuterIndex]));
-
-                    do
-                    {
-                        // Skip the leading zeros
-                        if (strB[intInnerIndex] != '0')
-                        {
-                            bLeadingZerosB = true;
-                        }
-                        else
-                        {
-                            intInnerIndex++;
-                        }
-
-                    } while (bLeadingZerosB == false && intInnerIndex < strB.Length && IsDigit(strB[intInnerIndex]));
+                    // Zeros are skipped until a nonzero digit, a non-digit or the end is reached.
+                    // The number skipped is kept per run so that equal numbers can later be told
+                    // apart by their own zeros alone.
+                    nZerosA = SkipLeadingZeros(strA, ref intOuterIndex, out bLeadingZerosA);
+                    nZerosB = SkipLeadingZeros(strB, ref intInnerIndex, out bLeadingZerosB);
 
                     // Compare numbers with leading zeros
                     if (bLeadingZerosA != bLeadingZerosB)
@@ -204,15 +183,16 @@
                         }
                     }
 
-                    // Using a local index-location marker
-                    if (intOuterIndex != intInnerIndex)
-                    {
-                        // Runs that compare equal are told apart by where the indices landed after
-                        // the zeros were skipped. For "a01" against "a1", A ends at 3 and B at 2,
-                        // so iTemp is -1 and "a01" sorts first unless a later run differs. Only
-                        // the first such mismatch is kept.
+                    // Using the zero counts of this run
+                    if (nZerosA != nZerosB)
+                    {
+                        // Runs that compare equal are told apart by how many zeros each one had
+                        // in front. For "a01" against "a1", A skipped 1 zero and B none, so iTemp
+                        // is -1 and "a01" sorts first unless a later run differs. The counts belong
+                        // to this run alone, so letter runs of different lengths before it do not
+                        // count. Only the first such mismatch is kept.
                         if (iTemp == 0)
-                            iTemp = (intOuterIndex > intInnerIndex) ? -1 : +1;
+                            iTemp = (nZerosA > nZerosB) ? -1 : +1;
                     }
                 }
             }
@@ -226,12 +206,40 @@
                 return (intOuterIndex < strA.Length) ? +1 : -1;
             }
 
+            // Every run was equal, so the first difference in leading zeros decides.
             if (iTemp != 0)
             {
                 return iTemp;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Skips the zeros at the start of the digit run that begins at index and returns how many
+        /// were skipped. index is left on the first nonzero digit, or on the first character after
+        /// the run (or the end) when the run holds only zeros. bNonZero tells whether a nonzero
+        /// digit was found.
+        /// </summary>
+        private static int SkipLeadingZeros(string str, ref Int32 index, out bool bNonZero)
+        {
+            int nZeros = 0;
+
+            bNonZero = false;
+
+            while (index < str.Length && IsDigit(str[index]))
+            {
+                if (str[index] != '0')
+                {
+                    bNonZero = true;
+                    break;
+                }
+
+                index++;
+                nZeros++;
+            }
+
+            return nZeros;
         }
 
         /// <summary>
